In PDF forms a signature value (/V) may be stored on a parent of the signature field and inherited by it. Today a field loaded from such a document reports no signature, although the document holds one, and setting its signature to null leaves the parent's value in place.

A loaded signature field should report an inherited signature when it has none of its own, and clearing it should leave the field with no signature of its own or inherited. Fields that hold their own value must read as they do now, and damaged parent links must not hang loading.

The constructor that wraps an existing field object asks only that object's own dictionary for /V. If the lookup gives null, no PDFDigitalSignature is created and the field presents itself as unsigned. For a field that carries its own value this is right. The PDF format, however, marks /V as an inheritable field attribute: when a field dictionary has no /V, the value comes from the nearest ancestor reached through /Parent. Nothing in this lookup follows /Parent, so a legitimately signed field can look empty.

That wrong answer travels. The document code takes signatureField.Signature and does its signature work only when it is not null, and the signature widget tests the same property before it composes its text lines. Both therefore treat a field with an inherited value exactly like one that nobody ever signed. The caller gets no exception or other hint, just a null that contradicts the document, which is the worst kind of answer for a signature field.

The setter has the mirror problem. Assigning null removes /V from the field's own dictionary and then clears the appearance of the first widget. If the value sits one level up, that removal has nothing to act on, and the ancestor still supplies the signature. The object in memory says unsigned, while any reader that honours inheritance still finds the old value. Fixing only the read side would make this more visible, since a cleared field would come back signed after saving and loading.

Take a concrete case: a field object F with no /V, whose /Parent is P, and P holds /V pointing to signature S. Under the present lines the lookup on F gives null and Signature is null. With the new lines the own lookup still gives null, the ancestors of F are listed as just P, the lookup on P gives S, and Signature wraps S. If F has its own /V pointing to T, the first lookup gives T and the ancestors are never consulted, so T wins as it does today.

Clearing deserves its own example, with F holding T and P holding S. Today, setting Signature to null removes T from F, and S silently becomes the effective value. So removal cannot stop at the first value it meets; it has to take the field's own /V and then every one above it. Afterwards neither F nor P has /V, and a fresh load of F finds nothing at either level.

Writing a signature is a different matter, and I keep it where it is: the new object goes into the field's own dictionary. A local value takes precedence over an inherited one, so the field reads back what was assigned. Writing into the ancestor instead would change the signature of every other field that inherits from it, which a caller assigning to one field does not ask for. The branch only needs a comment saying why the own dictionary is enough.

Removal does reach other fields, and I accept that deliberately. The format gives a child no way to say that it declines an inherited value, short of having one of its own, so the only way to make this field unsigned is to take the value off the ancestor. Copying it down to every sibling first would preserve theirs, but that means rewriting parts of the form this class has no business touching. The comment on the setter should state the consequence, because a caller can notice it.

There is a limit to that. The wrapper is built once, in the constructor, so another field object that has already picked up the same ancestor value keeps its wrapper until it is constructed again. The dictionaries are correct either way. Likewise only the first widget of the field being cleared has its appearance dropped, as the existing summary on the appearance method says; a sibling's drawn appearance is not refreshed. Changing either would be a larger redesign than this problem calls for.

An obvious shortcut is the top parent, which this constructor already knows how to obtain through XFAFieldHelper just before it reads /V. I decide against it. By its name it probably gives the root of the chain, and inheritance goes by the nearest level. With F under P under root R, and /V only on P, asking the root would miss the value; with /V on both P and R, it would pick the wrong one. Walking /Parent one step at a time handles both.

Walking links from a file raises the question of loops. A damaged document can have a /Parent that points back to the field itself or to a descendant, and an unguarded walk would never finish. I cap the walk at 64 ancestors, far deeper than real field trees go. Tracking visited objects would be more exact, but it relies on repeated lookups handing back the same instance, which still has to be checked; a count does not. In a loop the list merely repeats entries, and reading or removing the same key again does no harm.

On the ancestors I remove /V only where the same lookup that reads a signature finds an object. The field's own removal remains unconditional, as it is now. This way an ancestor with nothing to remove is not touched at all, which matters if removal marks a dictionary as changed; whether it does is something I would check. It also keeps reading and clearing in agreement, since both go by the same test at every level above the field.

The /Lock entry sits right beside /V in the constructor and invites the same treatment, but the format does not list it as inheritable. It belongs to the signature field dictionary itself, so reading an ancestor's /Lock would invent a restriction the field does not have. I leave that lookup alone and say so in a comment, because the next reader will otherwise wonder why the two entries are handled differently. The summary at the top of the file also needs to mention inheritance, for reading and for clearing.

Tests should build small field trees and pin down the order: own value over parent, parent over grandparent, grandparent when neither nearer level has one, and null when no level has any. For clearing, one case with values on both the field and its parent should end with neither, and reconstructing the field should give a null Signature. Assigning a new signature should leave the parent's value untouched. Finally, a field whose /Parent is itself, without /V, should construct normally and report null, which proves the cap ends the walk.

@@ -2,8 +2,10 @@
  * Represents a signature form field whose own dictionary also serves as its single widget
  * annotation. The public constructor validates the name and writes the field and widget keys,
  * while the internal constructor wraps an existing dictionary and reads its /Lock and /V entries
- * into wrapper objects. Setting Signature or LockFieldAction keeps the matching dictionary entry
- * in step, and setting Signature also rebuilds the appearance of the first widget.
+ * into wrapper objects. /V is inheritable, so it is looked up on the ancestors of the field when
+ * the field has none of its own. Setting Signature or LockFieldAction keeps the matching
+ * dictionary entry in step, clearing Signature also clears an inherited /V, and setting Signature
+ * also rebuilds the appearance of the first widget.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		private PDFDigitalSignature signature;
 		private PDFSignatureLockFieldAction lockAction;
 
+		// Upper bound for the number of /Parent links followed from the field. Real field trees are
+		// far shallower; the bound only matters for damaged files whose /Parent links form a loop.
+		private const int MaxParentDepth = 64;
+
 		public PDFSignatureField(string name)
 			: base(name)
 		{
@@ -53,6 +59,7 @@
 			this.Type = PDFFieldType.Signature;
 			this.FieldObject = fieldObject;
 
+			// /Lock is not an inheritable entry, so only the field's own dictionary is read.
 			PDFCosObject lockObject = FieldObject.Dictionary.GetCosObject("/Lock", null);
 			if (lockObject != null)
 			{
@@ -66,7 +73,12 @@
 				this.TopParentObject = XFAFieldHelper.GetTopParent(this.FieldObject);
 			}
 
+			// The field's own /V wins; without one the value of the nearest ancestor applies.
 			PDFCosObject signatureObject = FieldObject.Dictionary.GetCosObject("/V", null);
+			if (signatureObject == null)
+			{
+				signatureObject = FindInheritedSignature();
+			}
 			if (signatureObject != null)
 			{
 				this.signature = new PDFDigitalSignature(signatureObject);
@@ -79,17 +91,22 @@
 		{
 			get { return this.signature; }
 
-			// Null removes /V and clears the widget appearance; a signature puts its own object
-			// into /V, and then the appearance is rebuilt.
+			// Null removes /V from the field and from its ancestors and clears the widget appearance.
+			// Other fields that inherit the same /V lose it too, because a field cannot opt out of an
+			// inherited value. A signature puts its own object into the field's /V, and then the
+			// appearance is rebuilt.
 			set
 			{
 				this.signature = value;
 				if (this.signature == null)
 				{
 					this.FieldObject.Dictionary.RemoveObject("/V");
+					RemoveInheritedSignature();
 				}
 				else
 				{
+					// The field's own /V takes precedence, so an inherited one can stay for the
+					// other fields that use it.
 					this.FieldObject.Dictionary.SetCosObject("/V", this.signature.SignatureObject);
 				}
 				CreateAppearance();
@@ -116,6 +133,56 @@
 		}
 
 		/// <summary>
+		/// Lists the ancestors of the field, nearest first, by following /Parent. At most
+		/// MaxParentDepth ancestors are returned.
+		/// </summary>
+		private List<PDFCosObject> GetAncestors()
+		{
+			List<PDFCosObject> ancestors = new List<PDFCosObject>();
+
+			PDFCosObject parent = this.FieldObject.Dictionary.GetCosObject("/Parent", null);
+			while (parent != null && ancestors.Count < MaxParentDepth)
+			{
+				ancestors.Add(parent);
+				parent = parent.Dictionary.GetCosObject("/Parent", null);
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns the /V object of the nearest ancestor that has one, or null if none does.
+		/// </summary>
+		private PDFCosObject FindInheritedSignature()
+		{
+			foreach (PDFCosObject ancestor in GetAncestors())
+			{
+				PDFCosObject inheritedObject = ancestor.Dictionary.GetCosObject("/V", null);
+				if (inheritedObject != null)
+				{
+					return inheritedObject;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes /V from every ancestor that has one. Stopping at the nearest would let a value
+		/// from further up take its place.
+		/// </summary>
+		private void RemoveInheritedSignature()
+		{
+			foreach (PDFCosObject ancestor in GetAncestors())
+			{
+				if (ancestor.Dictionary.GetCosObject("/V", null) != null)
+				{
+					ancestor.Dictionary.RemoveObject("/V");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the first widget is handled; with no signature its appearance is dropped instead of
 		/// drawn.
 		/// </summary>
